When a message box opens, focus sits on its button, so pressing Ctrl+C does not copy the message. Let Ctrl+C put the window title and the message text on the clipboard, as standard Windows message boxes do, so users can pass on error texts without retyping them.

When the box is set up, SetMessageBoxType ends with _btnActive.Select(), so the keyboard focus belongs to a button and not to textBox1. The text box's own copy shortcut therefore does not apply, and a user has to move into the text and select it first. That matters most for errors: RealtyException builds this form from its own Message, and that is the text somebody will want to paste into a mail.

I override ProcessCmdKey because a key press on any child control climbs to the form through it, whichever button is active. The form already has hooks such as PressEscape, but they come from the base dialog, and a new one there would reach every dialog derived from it. Copying belongs to the message box, so I keep it here. All other keys go on to the base call, which should leave the existing shortcuts working.

One case needs care. If the user has moved into textBox1 and selected a fragment, Ctrl+C must still copy just that fragment, so the form steps aside when the box is focused and SelectionLength is above zero. I check focus as well because a selection may remain after focus returns to a button, and then the whole message is the sensible result. Clipboard.SetText rejects an empty string, but the line break between title and text means the argument is never empty. It can also throw ExternalException while another program holds the clipboard; I swallow that, since a failed copy should not raise a new error over the one being read, and the user can press the keys again.

With the title "Export" and the message "File is locked", Ctrl+C on the focused button leaves the clipboard alone as far as this form's code goes; afterwards it holds "Export", a line break and "File is locked". With "locked" selected in the focused box, only "locked" is copied, before and after. A test should pin down both cases, and that the box stays open with DialogResult untouched. It needs an STA thread for the clipboard.

@@ -112,6 +112,20 @@
 			panel1.BackgroundImage = _image;
 			_btnActive.Select();
 		}
+		/// <summary>
+		/// Копирование заголовка и текста сообщения в буфер обмена.
+		/// </summary>
+		private void CopyMessage()
+		{
+			try
+			{
+				Clipboard.SetText(this.Text + Environment.NewLine + textBox1.Text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program holds the clipboard; the user can press Ctrl+C again.
+			}
+		}
 		#endregion Private Methods
 
 		#region On Events
@@ -141,6 +155,17 @@
 		private void _btnYes_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Yes;
+		}
+		/// <summary>
+		/// Событие кнопки "Ctrl+C".
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// A fragment selected in the focused text box is copied by the box itself.
+			if (keyData != (Keys.Control | Keys.C) || (textBox1.Focused && textBox1.SelectionLength > 0))
+				return base.ProcessCmdKey(ref msg, keyData);
+			CopyMessage();
+			return true;
 		}
 		/// <summary>
 		/// Событие кнопки "ESC".
